A recipe data set restored through serialization only has the columns that were stored with it. If it was saved before a column was introduced, reading that column through its constant throws, although the same code works on a new instance, and positional access can land on the wrong column. A restored instance should offer the same recipe table as a new one: every column, in the same order, with the stored rows and any additional columns kept. Callers must also be able to tell which columns the stored data lacked, so that a filled-in blank is not mistaken for a saved value.

There are two ways to get an instance of this class, and only one of them promises a schema. The parameterless constructor runs BuildDataTables, so a new instance always has the full CLINICPHYSICIANRECIPE table. The deserialization constructor has an empty body: it passes info and context to DataSet and accepts whatever tables come back. Its own comment says so, and adds that table, col and list stay null on such an instance.

That is harmless as long as the stored data and the running code agree on the columns. They stop agreeing as soon as a column is introduced after something was saved. The class is a flat list of Add calls with matching constants, which is the sort of list that grows over time, so I treat the mismatch as a normal case rather than an exotic one.

A concrete case is data stored without ANTIBACTERIALLEVEL, the last column in the Add order. At present the restored table simply lacks it, and reading a row through CLINICPHYSICIANRECIPE_ANTIBACTERIALLEVEL raises ArgumentException because the column does not belong to the table. With the new code the column exists after construction, the same read gives DBNull.Value, and IsNull answers true, just as on a fresh row that never had the field set.

Order matters as well as presence. The comment on the builder warns that Columns[i] and ItemArray depend on the Add order. Suppose the stored data lacks USETYPE, which belongs between LEECHDOMCLASS and ANTIBACTERIALLEVEL. Simply appending it would leave ANTIBACTERIALLEVEL directly after LEECHDOMCLASS and put USETYPE last, so both names would work while both positions would be wrong. I therefore restore the order too, by walking the expected columns and calling SetOrdinal wherever the position differs.

The main design question is where the expected schema comes from. I do not want a second list of names and types for the restore path, since the two would drift apart and recreate the problem. Instead I let the existing sequence of Add calls become a static method, CreateRecipeTable, that returns a detached table. BuildDataTables attaches that table, and the restore path uses another one as a template to compare with. A column introduced later with one more Add call is then covered on both paths without further work.

Another option is to build a fresh table on restore and import the stored rows into it. That gives the right order for free, but it replaces the DataTable object that DataSet has just restored and has to deal with anything else attached to it, such as additional columns or relations to other tables. Completing the restored table in place leaves the rows where they are, and adding a column or changing its ordinal does not by itself alter a row's state, so pending changes should survive as they were stored.

GROUPNUMCHECK needs some care because it has a default. The builder sets DefaultValue after the column has joined an empty table, which is fine there. On a table that already holds rows, the cells are filled at the moment the column is added, so a default assigned afterwards would leave the existing rows at DBNull and a direct cast to bool would fail. AddMissingColumns therefore copies DefaultValue onto the new DataColumn first and adds it second. A stored row without GROUPNUMCHECK then reads false; for the other columns the copied default is DBNull.Value.

Filling a column in has a cost I do not want to hide. Today a missing column fails loudly; afterwards it reads as blank, and code that writes the row back could store that blank over a real value. The instance therefore records the names it had to add, and a public property, ColumnsMissingWhenRestored, returns them in schema order. It hands out a new array on each call, so a caller cannot disturb the record. For a new instance, or for stored data that was already complete, the array is empty.

The record lives only in the instance. If a completed data set is serialized again, the added columns are part of what is stored, and a later restore sees nothing missing. I considered marking the columns through ExtendedProperties, which would travel with the data, but that puts extra content into the stored schema, and I prefer to leave what is written alone. The property comment states this limit.

It is also possible that the stored data contains no CLINICPHYSICIANRECIPE table at all. Today such an instance comes back without one. Here I call BuildDataTables, so the caller gets the same empty table a new instance has. There are no rows whose blanks could be misread, so the property stays empty in that case. Any other table that was stored keeps its place, because Tables.Add appends.

Some things I deliberately leave alone. A stored column with the right name but a different type keeps its type and values, because converting would mean deciding what to do with values that do not convert, and would touch row versions. Additional columns, for instance ones a query added before saving, stay in the table and end up behind the known ones in their existing relative order. Both choices are written into the comments so nobody expects more than the code does.

The private fields need a small rearrangement. The code that collects CLINICRECIPEID and RECIPELISTNUM into list sits at the end of the builder and works on the table field. I move it into BindTable, which sets table, col and list from whichever table the instance ends up with, and both construction paths call it. The new name list is created by a field initializer, which runs before the base constructor, so it is ready when the deserialization constructor reaches its body. The table name is now needed twice, so it becomes a private constant with the same text.

Existing callers should notice nothing on the ordinary path. Business rules and DAO classes create the object with new, and one DAO passes the literal "CLINICPHYSICIANRECIPE" to ExecuteDataset as the table name. The name is unchanged, the Add calls keep their order, the table is still attached only once all its columns exist, and no public constant changes.

A test should restore data whose table lacks USETYPE and GROUPNUMCHECK and check that both columns are back at the positions a new instance gives them, that the stored row keeps its values and its RowState, that GROUPNUMCHECK reads false, and that the property names exactly those two in schema order. A second case should round-trip a complete instance and expect an identical column sequence and an empty array. A third should restore a set without the recipe table and find one empty table with the full schema, and a fourth should carry an unknown column and find it after ANTIBACTERIALLEVEL.

@@ -1,11 +1,12 @@
 /*
  * Defines a DataSet that holds one hand-built table, CLINICPHYSICIANRECIPE, so callers can fill
  * and read recipe rows without a designer-generated schema. Each column name is a public string
- * constant, and rows should be indexed through these constants; the table name and the PACK column
- * are plain literals. The parameterless constructor runs BuildDataTables, which creates the table,
- * adds every column with its CLR type in a fixed order, and only then attaches the table to
- * Tables. A new instance therefore starts with exactly one empty table. An instance restored
- * through serialization takes its tables from the serialized data instead.
+ * constant, and rows should be indexed through these constants; the PACK column is a plain literal.
+ * The parameterless constructor runs BuildDataTables, which creates the table with every column and
+ * its CLR type in a fixed order, and only then attaches the table to Tables. A new instance
+ * therefore starts with exactly one empty table. An instance restored through serialization takes
+ * its tables and rows from the serialized data; columns that data lacks are then added, so the
+ * recipe table has the same columns in the same order on both paths.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         /// <summary>
         /// These are the column names stored in the table. The value of each constant, not its
         /// identifier, is what the DataTable uses, so row[CLINICPHYSICIANRECIPE_NAME] reads the
-        /// NAME column. Declaring a constant does not add a column; BuildDataTables alone decides
+        /// NAME column. Declaring a constant does not add a column; CreateRecipeTable alone decides
         /// which columns exist and in what order.
         /// </summary>
         public const string CLINICPHYSICIANRECIPE_CLINICRECIPEID = "CLINICRECIPEID";
@@ -82,9 +83,15 @@
         public const string CLINICPHYSICIANRECIPE_LEECHDOMCLASS = "LEECHDOMCLASS";
         public const string CLINICPHYSICIANRECIPE_USETYPE = "USETYPE";
         public const string CLINICPHYSICIANRECIPE_ANTIBACTERIALLEVEL = "ANTIBACTERIALLEVEL";
+
+        /// <summary>
+        /// Name of the recipe table. Serialized data is searched for this name on restore, so
+        /// changing it would cut off everything stored earlier.
+        /// </summary>
+        private const string TABLE_NAME = "CLINICPHYSICIANRECIPE";
         
         /// <summary>
-        /// After BuildDataTables runs, this refers to the same DataTable object that sits in
+        /// Once either constructor has finished, this refers to the same DataTable object that sits in
         /// Tables, so a change made through either reference affects the one table.
         /// </summary>
         DataTable  table = null; 
@@ -96,16 +103,22 @@
 
         System.Collections.ArrayList  list;
 
+        /// <summary>
+        /// Names of the columns that AddMissingColumns had to supply, in schema order. The
+        /// initializer runs before the base constructor, so the list is ready for both constructors.
+        /// </summary>
+        System.Collections.ArrayList  restoredColumns = new System.Collections.ArrayList();
+
 
         /// <summary>
         /// Deserialization constructor, called by the serialization machinery rather than by
-        /// callers. DataSet's own constructor restores the tables and rows from info, so
-        /// BuildDataTables is not called here, and the table, col and list fields stay null on such
-        /// an instance.
+        /// callers. DataSet's own constructor restores the tables and rows from info, with only the
+        /// columns that were stored. CompleteRestoredTable then supplies whatever the recipe table
+        /// lacks compared with a new instance.
         /// </summary>
         private ClinicPhysicianRecipeData(SerializationInfo info, StreamingContext context) : base(info, context)
-        { 
-
+        {
+            CompleteRestoredTable();
         }
         
         /// <summary>
@@ -118,13 +131,74 @@
         }
 
         /// <summary>
-        /// Columns end up in the order of the Add calls, and positional access such as Columns[i]
-        /// or ItemArray depends on that order: Columns[0] is CLINICRECIPEID and Columns[1] is
-        /// RECIPELISTNUM. Running this method twice on one instance would fail, because Tables.Add
-        /// rejects a second table with the same name.
+        /// Attaches a new, empty recipe table. Running this method twice on one instance would
+        /// fail, because Tables.Add rejects a second table with the same name.
         /// </summary>
         private void BuildDataTables() {
-            table = new DataTable("CLINICPHYSICIANRECIPE");
+            // The table is added to the DataSet only after all its columns exist, so anything that
+            // inspects Tables sees the complete schema.
+            DataTable recipeTable = CreateRecipeTable();
+            Tables.Add(recipeTable);
+            BindTable(recipeTable);
+        }
+
+        /// <summary>
+        /// Brings the recipe table of a restored instance up to the schema of CreateRecipeTable.
+        /// Rows stay in place, and other tables are not touched. A stored column whose type differs
+        /// from the schema keeps its type and its values.
+        /// </summary>
+        private void CompleteRestoredTable() {
+            DataTable restored = Tables[TABLE_NAME];
+            if (restored == null) {
+                // Nothing was stored under this name, so start with an empty table as a new
+                // instance does.
+                BuildDataTables();
+                return;
+            }
+            DataTable schema = CreateRecipeTable();
+            AddMissingColumns(restored, schema);
+            ArrangeColumns(restored, schema);
+            BindTable(restored);
+        }
+
+        /// <summary>
+        /// Adds each column of schema that restored lacks and notes its name in restoredColumns.
+        /// </summary>
+        private void AddMissingColumns(DataTable restored, DataTable schema) {
+            foreach (DataColumn source in schema.Columns) {
+                if (restored.Columns.Contains(source.ColumnName)) {
+                    continue;
+                }
+                DataColumn added = new DataColumn(source.ColumnName, source.DataType);
+                // Existing rows are filled at the moment the column joins the table, so the
+                // default has to be set before that.
+                added.DefaultValue = source.DefaultValue;
+                restored.Columns.Add(added);
+                restoredColumns.Add(source.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the columns of restored into the order of schema. Every schema column must already
+        /// be present; columns unknown to schema end up behind the known ones.
+        /// </summary>
+        private static void ArrangeColumns(DataTable restored, DataTable schema) {
+            for (int i = 0; i < schema.Columns.Count; i++) {
+                DataColumn column = restored.Columns[schema.Columns[i].ColumnName];
+                if (column.Ordinal != i) {
+                    column.SetOrdinal(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the recipe table without attaching it to a DataSet. Both constructors rely on
+        /// this one definition. Columns end up in the order of the Add calls, and positional access
+        /// such as Columns[i] or ItemArray depends on that order: Columns[0] is CLINICRECIPEID and
+        /// Columns[1] is RECIPELISTNUM.
+        /// </summary>
+        private static DataTable CreateRecipeTable() {
+            DataTable table = new DataTable(TABLE_NAME);
             table.Columns.Add(CLINICPHYSICIANRECIPE_CLINICRECIPEID, typeof(string));
             table.Columns.Add(CLINICPHYSICIANRECIPE_RECIPELISTNUM, typeof(Int32));
             table.Columns.Add(CLINICPHYSICIANRECIPE_DIAGNOSEID, typeof(string));
@@ -184,6 +258,7 @@
             table.Columns.Add(CLINICPHYSICIANRECIPE_GROUPNUM, typeof(Int32));
             // GROUPNUMCHECK is the only column here with a default. A row made by NewRow starts
             // with false instead of DBNull, so a direct cast to bool works without a null check.
+            // AddMissingColumns carries the default over to restored rows that lack the column.
             table.Columns.Add(CLINICPHYSICIANRECIPE_GROUPNUMCHECK, typeof(bool)).DefaultValue = false;
             table.Columns.Add(CLINICPHYSICIANRECIPE_ISSPLIT, typeof(Int32));
             table.Columns.Add(CLINICPHYSICIANRECIPE_DOSAGETYPE, typeof(string));
@@ -194,19 +269,35 @@
             table.Columns.Add(CLINICPHYSICIANRECIPE_LEECHDOMCLASS, typeof(string));
             table.Columns.Add(CLINICPHYSICIANRECIPE_USETYPE, typeof(string));
             table.Columns.Add(CLINICPHYSICIANRECIPE_ANTIBACTERIALLEVEL, typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Points the table, col and list fields at the recipe table this instance ended up with,
+        /// whether it was newly built or restored.
+        /// </summary>
+        private void BindTable(DataTable recipeTable) {
+            table = recipeTable;
             list = new System.Collections.ArrayList();
             col = table.Columns[CLINICPHYSICIANRECIPE_CLINICRECIPEID];
             list.Add(col);
             col = table.Columns[CLINICPHYSICIANRECIPE_RECIPELISTNUM];
             list.Add(col);
-
-            // The table is added to the DataSet only after all its columns exist, so anything that
-            // inspects Tables sees the complete schema.
-            Tables.Add(table);
         }
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// Names of the recipe columns that the serialized data lacked and that were added on
+        /// restore, in schema order. In the restored rows these columns hold only their default, so
+        /// check here before writing such a row back. The array is empty for a new instance, for
+        /// complete data, and when no recipe table was stored at all. The names are not serialized:
+        /// once this instance is stored again, the added columns count as stored.
+        /// </summary>
+        public string[] ColumnsMissingWhenRestored
+        {
+            get { return (string[])restoredColumns.ToArray(typeof(string)); }
+        }
 
 		#endregion
 
